When the visitor's details are turned down after the validators have passed, for example because the leader is under 15 or a foreign visitor gives no passport number, the form comes back with only a line of text. The visitor has to work out which box is meant and find it in a long form. Each time one of these checks turns the details down, the box to correct should stand out and hold the cursor. Once that box is right, it must look normal again, even if another one is then turned down. The messages and the order of the checks stay as they are.

The method `check` makes four tests in a fixed order and returns the text of the first one that fails: the date of birth does not parse, the leader is too young, a passport number is missing, or a document number is missing. An empty string means the details may be saved. Text is all it gives back, so nothing on the form itself tells the visitor where to go. The page puts a message into `lbl_msg`, probably this very string, and the rest of the form returns looking as it did.

The need comes from what these tests are. They are the ones the validators cannot make, so whatever pointers the validators give beside their own fields, a visitor who fails here has got past them. Every test is about one particular box: `txt_dob` for the first two, `txt_passport` for the third and `txt_id_no` for the fourth. `check` knows which box it is at the moment it refuses, and then throws that knowledge away.

I could return the box along with the message, or add an out parameter, and let the page do the highlighting. That would change a public method that the page's save relies on, and make the page deal with boxes belonging to this control. Keeping `check` as a string-returning method and doing the pointing inside it leaves the caller alone. Each refusal goes through a small helper, `refuse`, which takes the box and the message, marks the box, focuses it and hands the same message back. The conditions, their order and the four texts remain exactly as they are.

I want both the focus and a visible mark. Focus alone is lost as soon as the visitor clicks elsewhere, and moving it may scroll the page so that the message is out of sight. A light red background still says which box is meant. I set it through `Style` with the `background-color` key, because replacing `CssClass` would wipe out any class the markup gives the box. One thing to check is whether the markup gives any of the three boxes an inline background of its own, since clearing the mark would take that off as well.

The mark needs clearing, and this is the easy part to miss. A style set in code during a postback is kept in view state, so a box marked once would stay red on every later round trip. `check` therefore takes the mark off all three boxes before it tests anything. If the validators stop a later submit before `check` runs, the old mark stays until the next time it does, which I accept: nothing has judged that box again in the meantime.

Take a visitor who selects no nationality, so `SelectedValue` is an empty string, leaves the passport box empty, and has a valid date of birth and age. Today `check` returns "Enter the passport number of a foreign visitor" and touches no control. With the change it returns the same text, and `txt_passport` comes back with the background `#ffd9d9` and the cursor in it.

Suppose the same visitor now types X123 as the passport number, but has chosen a document type and left its number empty. Today the result is "Enter the number of the identity document", again with nothing pointed out. With the change the text is the same, `txt_passport` loses its background, and `txt_id_no` gets both the background and the cursor. If that number is then filled in as well, `check` returns an empty string and none of the three boxes is marked.

`Focus` has to be called before the page has finished its pre-render stage. The submit click runs earlier than that, so the call is safe there. A test should pin down that each of the four refusals returns its present text and marks only its own box, that a leader who turns 15 today still passes, and that a second call after a correction leaves no mark behind on the first box.

@@ -4,7 +4,8 @@
  * bind_data, which fills the state and identity-document lists, the districts of the selected
  * state and the name rows. A change of state rebinds the districts. The submit button hands
  * control back to the page's save, which calls check once the validators pass and, when check
- * returns an empty string, calls add_params to put every field on the insert command.
+ * returns an empty string, calls add_params to put every field on the insert command. When
+ * check refuses the details, it also marks the box to correct and puts the cursor in it.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
         /// </summary>
         public code_src.utility Ou1 = new code_src.utility();
         public code_src.tools Ot1 = new code_src.tools();
+        /// <summary>
+        /// The background of a box that check has refused. The style is kept in view state, so it
+        /// stays on the box until clear_refused takes it off.
+        /// </summary>
+        private const string refused_color = "#ffd9d9";
 
         /// <summary>First showing: persons accompanying persons, the visiting choice (main visit only), e-mail required or not.</summary>
         public void bind_data(int persons, bool visiting_option, bool email_required)
@@ -95,23 +101,45 @@
             ((visitor_details)Page).save();
         }
 
-        /// <summary>The checks the validators cannot make; an empty string when the details may be saved.</summary>
+        /// <summary>
+        /// The checks the validators cannot make; an empty string when the details may be saved.
+        /// Otherwise the message of the first failed check, whose box is marked and gets the focus.
+        /// </summary>
         public string check()
         {
             DateTime dob;
+            // A box refused last time may be right now, so every check starts without marks.
+            clear_refused();
             // An unparseable date stops here, so the Convert.ToDateTime call in add_params does
             // not throw later.
-            if (!DateTime.TryParse(Ot1.getddmmyy(txt_dob.Text.Trim()), out dob)) return "Invalid date of birth";
+            if (!DateTime.TryParse(Ot1.getddmmyy(txt_dob.Text.Trim()), out dob)) return refuse(txt_dob, "Invalid date of birth");
             // A leader who turns 15 today passes, because AddYears(15) equals Today and is not
             // greater; a leader who turns 15 tomorrow fails.
-            if (dob.AddYears(15) > DateTime.Today) return "Age Limit of Leader is older than 15 years";
+            if (dob.AddYears(15) > DateTime.Today) return refuse(txt_dob, "Age Limit of Leader is older than 15 years");
             // Any nationality other than I, including no selection at all, requires a passport
             // number.
-            if (rd_nationality.SelectedValue != "I" && txt_passport.Text.Trim() == "") return "Enter the passport number of a foreign visitor";
+            if (rd_nationality.SelectedValue != "I" && txt_passport.Text.Trim() == "") return refuse(txt_passport, "Enter the passport number of a foreign visitor");
             // A document number is required only when a document type other than --None-- is
             // chosen.
-            if (ddl_id_type.SelectedValue != "XX" && txt_id_no.Text.Trim() == "") return "Enter the number of the identity document";
+            if (ddl_id_type.SelectedValue != "XX" && txt_id_no.Text.Trim() == "") return refuse(txt_id_no, "Enter the number of the identity document");
             return "";
+        }
+
+        /// <summary>Takes the mark of an earlier refusal off every box that check can refuse.</summary>
+        private void clear_refused()
+        {
+            foreach (TextBox box in new TextBox[] { txt_dob, txt_passport, txt_id_no })
+            {
+                box.Style.Remove("background-color");
+            }
+        }
+
+        /// <summary>Marks the box to correct, puts the cursor in it and returns the message for check.</summary>
+        private static string refuse(TextBox box, string message)
+        {
+            box.Style["background-color"] = refused_color;
+            box.Focus();
+            return message;
         }
 
         /// <summary>Adds the details to the parameters of proc_visitor_request_insert(_garden|_museum).</summary>
